The sheet geometry in PrintSheet is spelled out again wherever it is needed. The scale denominator is turned into ground metres in the fit test, in the half-centimetre shift and in the frame corners. Millimetres become page units through four separate rounding expressions, and the preview and print documents are wired up by hand in two places. These copies have to agree, or the frame, the map and the printout drift apart. Please state each of these rules once. Scales, corners, offsets, the preview and the printed page must stay exactly as they are.

The constructor does several jobs in one run of statements. It searches a list of scales, shifts the minimum of the extent, fills the corner arrays, and computes where the frame sits on the sheet. None of this is wrong, but the same few conversions are written out again each time, and a reader has to check that the copies match.

The first repeated rule is how much ground one centimetre of paper covers. The loop writes 0.01 * s four times in a single condition. The shift then writes 0.005 * iScaleMap twice, which is half of the same quantity under a different constant. The upper and right corners use 0.01 * iScaleMap again. If the fit test and the corners ever disagreed, the chosen scale would no longer guarantee that the data lie inside the frame, with no compile error to point at it.

The second repeated rule is the conversion from millimetres to page units, a division by sPixInch followed by Convert.ToInt32. It appears twice for the frame offset in the constructor and twice for the frame size in the print handler. The third is the document itself: both the preview and the button create a PrintDocument and attach docToPreview_PrintPage to it, in separate places.

I give each rule one small home. MetresPerCm turns a scale into metres of ground per centimetre, ToPageUnits does the rounding conversion, PickScale holds the search, and CreateSheetDocument returns a document with the handler attached. The scale list becomes a static readonly field, because it is fixed data and has no reason to be rebuilt for every form. The constructor then reads as a sequence of steps: pick a scale, set the corners, place the frame, attach the preview.

I consider moving the corner assignments into a method as well, but they are used once and are already a compact table. Naming the right and upper edges is enough. At present corner 3 takes its y from corner 2, and corner 4 takes its x from corner 3, so the order of assignment matters. With xRight and yUpper worked out first, each row stands on its own. I also leave dxPage and dyPage in centimetres, since other drawing code may rely on that convention and changing units would make this more than a tidy-up.

Floating-point identity deserves care, because the fit test uses <= and a rounding difference at the boundary could select another scale. The product 0.01 * s * dxPage evaluates from left to right, so computing cm = 0.01 * s first and then cm * dxPage performs the same multiplications in the same order. The extent passed to PickScale is the same difference that the condition forms before adding the centimetre. Replacing 0.005 by 0.5 * cm is safe too: the double for 0.005 is exactly half the double for 0.01, and halving is exact at these magnitudes.

Take an extent from 100, 200 to 120, 220, which is one the program's tests build a sheet with. Under the present lines, at scale 200 one centimetre is 2 m, so both tests read 22 <= 34 and 22 <= 44, and the loop breaks at 200. The minimum moves to 99, 199, and the frame reaches 133 on the right and 243 at the top. Under the new lines cm is 2, PickScale returns 200, the shift is 1, and xRight and yUpper come out as 133 and 243. All five corner pairs are the same.

The extent that fits nothing needs explicit treatment. Today iScaleMap is assigned before the test in every pass, so if no pass breaks it simply keeps the last value. With a width of 10000 m, the test at 50000 is 10500 <= 8500, which fails, and the scale remains 50000. A method that returns from inside the loop loses that accident, so PickScale ends by returning the last element of the list. The result is still 50000, and the fallback is now written down instead of implied by where an assignment stands.

The page units keep their values as well. The horizontal margin is 20 mm, which gives 79, and the vertical one is 35 mm, which gives 138 before the following line takes off a third and leaves 92. In the handler, 170 mm and 220 mm still give 669 and 866. The argument reaches ToPageUnits as a double and is then divided, which matches what happens now, since dividing an int by the double sPixInch converts it first. Convert.ToInt32 stays the rounding function.

For the documents, the one difference is timing inside the constructor. Today the preview control receives docToPreview and the handler is attached two lines later; afterwards the handler is already attached when the control receives the document. The control probably renders its page only once it is painted, so this should have no visible effect, and if it did render earlier, having the handler in place would be the safer order. The field loses its initialiser because the constructor now assigns it, and nothing in the print handler's frame drawing reads it.

I keep separate documents for preview and printing. Sharing a single one would remove more code, but the preview control and a direct Print call would then work on the same object, which is a change in behaviour nobody asks for. The constructor's signature is untouched, so the map window that opens the sheet and the existing tests compile as before.

A test should pin the chosen scale and the corners rather than the helpers. The useful cases are the small extent above, an extent 32 m wide that sits exactly on the limit at 200 because 34 <= 34 holds, one slightly wider that moves on to 500, and an oversized one that ends on 50000. These values are private, so such a test would need reflection or the caption text on a rendered page. A visual check of preview against printout covers the shared handler.

@@ -17,7 +17,7 @@
         internal PrintPreviewControl PrintPreviewControl1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
-        private PrintDocument docToPreview = new PrintDocument();
+        private PrintDocument docToPreview;
 
         MyClass mySub;
         /// <summary>
@@ -30,6 +30,10 @@
         /// </summary>
         int dxPage = 17, dyPage = 22, dxSheet = 210, dySheet = 290;
         int xPageBeg, yPageBeg, iScaleMap;
+        /// <summary>
+        /// Denominators of the map scales on offer, in ascending order.
+        /// </summary>
+        static readonly int[] scales = { 200, 500, 1000, 2000, 5000, 10000, 25000, 50000 };
         bool isPoint;
         double[] xCorner = new double[10];
         double[] yCorner = new double[10];
@@ -76,32 +80,24 @@
             mySub = myClass;
             this.isPoint = isPoint;
 
-            // The smallest scale of the list at which the data fit on the page with half a cm to spare on each side
-            int[] scales = { 200, 500, 1000, 2000, 5000, 10000, 25000, 50000 };
-            // At scale s one cm of paper is 0.01*s m, so the test adds one cm, half on each side,
-            // to the extent. For example, a 100 by 150 m extent fails 1:200 and fails 1:500 (105 >
-            // 85), then fits 1:1000 (110 <= 170 and 160 <= 220). If no scale fits, the loop ends
-            // on 1:50000.
-            foreach (int s in scales)
-            {
-                iScaleMap = s;
-                if (xmax - xmin + 0.01 * s <= 0.01 * s * dxPage && ymax - ymin + 0.01 * s <= 0.01 * s * dyPage) break;
-            }
+            iScaleMap = PickScale(xmax - xmin, ymax - ymin);
+            double cm = MetresPerCm(iScaleMap);
             // Corners: 1 lower left, 2 upper left, 3 upper right, 4 lower right, 5 = 1; off the data by half a cm,
             // as PolyIntersect drops a parcel's side that lies on a side of the sheet
-            xmin -= 0.005 * iScaleMap; ymin -= 0.005 * iScaleMap;
-            // The frame spans 0.01*s*dxPage by 0.01*s*dyPage m from the shifted minimum, which is
+            xmin -= 0.5 * cm; ymin -= 0.5 * cm;
+            // The frame spans dxPage by dyPage cm of paper from the shifted minimum, which is
             // 170 by 220 m at 1:1000.
+            double xRight = xmin + cm * dxPage, yUpper = ymin + cm * dyPage;
             xCorner[1] = xmin; yCorner[1] = ymin;
-            xCorner[2] = xmin; yCorner[2] = ymin + 0.01 * iScaleMap * dyPage;
-            xCorner[3] = xmin + 0.01 * iScaleMap * dxPage; yCorner[3] = yCorner[2];
-            xCorner[4] = xCorner[3]; yCorner[4] = ymin;
+            xCorner[2] = xmin; yCorner[2] = yUpper;
+            xCorner[3] = xRight; yCorner[3] = yUpper;
+            xCorner[4] = xRight; yCorner[4] = ymin;
             xCorner[5] = xmin; yCorner[5] = ymin;
 
             // Centres the frame on the sheet, then raises it by a third of the top margin:
             // 20/0.254 gives 79, and 35/0.254 gives 138, which the next line reduces by 46 to 92.
-            xPageBeg = Convert.ToInt32(0.5 * (dxSheet - 10 * dxPage) / sPixInch);
-            yPageBeg = Convert.ToInt32(0.5 * (dySheet - 10 * dyPage) / sPixInch);
+            xPageBeg = ToPageUnits(0.5 * (dxSheet - 10 * dxPage));
+            yPageBeg = ToPageUnits(0.5 * (dySheet - 10 * dyPage));
             yPageBeg = yPageBeg - yPageBeg / 3;
 
             // Runs before the preview control gets its document, so it precedes the first page
@@ -111,16 +107,58 @@
             PrintPreviewControl1 = new PrintPreviewControl();
             PrintPreviewControl1.ClientSize = new System.Drawing.Size(580, 690);
             PrintPreviewControl1.Location = new System.Drawing.Point(160, 0);
+            docToPreview = CreateSheetDocument();
             PrintPreviewControl1.Document = docToPreview;
             this.Controls.Add(PrintPreviewControl1);
-            docToPreview.PrintPage += new PrintPageEventHandler(docToPreview_PrintPage);
+        }
+
+        /// <summary>
+        /// Ground metres covered by one cm of paper at the given scale.
+        /// </summary>
+        static double MetresPerCm(int scale)
+        {
+            return 0.01 * scale;
+        }
+
+        /// <summary>
+        /// Millimetres of paper as whole page units.
+        /// </summary>
+        int ToPageUnits(double mm)
+        {
+            return Convert.ToInt32(mm / sPixInch);
+        }
+
+        /// <summary>
+        /// The first scale of the list at which an extent of dx by dy metres fits the frame with
+        /// half a cm to spare on each side, or the last scale if none fits.
+        /// </summary>
+        int PickScale(double dx, double dy)
+        {
+            // For example, a 100 by 150 m extent fails 1:200 and fails 1:500 (105 > 85), then
+            // fits 1:1000 (110 <= 170 and 160 <= 220).
+            foreach (int s in scales)
+            {
+                double cm = MetresPerCm(s);
+                if (dx + cm <= cm * dxPage && dy + cm <= cm * dyPage) return s;
+            }
+            return scales[scales.Length - 1];
+        }
+
+        /// <summary>
+        /// A new document that draws this sheet as its page.
+        /// </summary>
+        PrintDocument CreateSheetDocument()
+        {
+            PrintDocument doc = new PrintDocument();
+            doc.PrintPage += new PrintPageEventHandler(docToPreview_PrintPage);
+            return doc;
         }
 
         void docToPreview_PrintPage(object sender, PrintPageEventArgs e)
         {
             // Frame size in page units: 170/0.254 gives 669 and 220/0.254 gives 866.
-            int px = Convert.ToInt32(10 * dxPage / sPixInch);
-            int py = Convert.ToInt32(10 * dyPage / sPixInch);
+            int px = ToPageUnits(10 * dxPage);
+            int py = ToPageUnits(10 * dyPage);
             e.Graphics.DrawRectangle(Pens.Black, xPageBeg, yPageBeg, px, py);
             e.Graphics.DrawString("Project " + mySub.curProject + "   1:" + iScaleMap, new Font("Arial", 10), Brushes.Black, xPageBeg, yPageBeg - 20);
 
@@ -150,8 +188,7 @@
         {
             // A separate document with the same handler prints one page, since HasMorePages stays
             // false, to the default printer.
-            PrintDocument docToPrint = new PrintDocument();
-            docToPrint.PrintPage += new PrintPageEventHandler(docToPreview_PrintPage);
+            PrintDocument docToPrint = CreateSheetDocument();
             docToPrint.Print();
         }
 
